When creating a payment mode fails with an unknown error, the admin is shown the message meant for the out-of-number case, which points them at the wrong cause. A status the page does not recognise shows nothing at all, so the click looks ignored. Unknown errors should have their own message, and unrecognised statuses should show that same message as a failure. It should be translatable like the others, with a sensible built-in English text standing in while the resource file has no entry for it. Messages for success, duplicate name and out of number must stay as they are.

The click handler passes the item to SalesManager.CreatePaymentMode and runs the returned status through four separate if blocks. Each block shows a resource text and returns. The first three are consistent: Success, DuplicateName and OutofNumber each look up a key that matches their name. The fourth tests for UnknownError but looks up IDS_ErrorMessage_OutofNumber, the same key as the block above it. It looks like a copied block whose key was never changed.

The second weakness is what follows those blocks. If no comparison matches, control reaches a bare return and ShowMsg is never called. The comment above the call even says that any other status shows no message. The header comment says the entered values stay on screen, so an admin who hits such a status gets back the same filled form with no sign of what happened. The likely reaction is to press the button again, which is a poor thing to invite on a page that creates records.

Two concrete inputs show the difference. With UnknownError, the present lines call ShowMsg with the IDS_ErrorMessage_OutofNumber text and false, so the admin is told about a number limit that may have nothing to do with the failure. Under the new lines the same status gives the text for IDS_ErrorMessage_UnknownError, or the built-in sentence if that entry is absent, still with false. With a status outside the four names, the present lines show nothing; the new ones show that same unknown-error text, also with false.

The smallest repair would be to change one key and put a ShowMsg call before the last return. That works, but it repeats the unknown-error lookup and its fallback in two places, and it keeps the shape that allowed the gap: each branch has to remember to show something. I prefer to separate choosing the text from showing it. GetStatusMessage takes a status and always returns from one of its paths, and the handler makes a single ShowMsg call with the result. A silent outcome is then no longer possible by forgetting a branch.

UnknownError does not need a comparison of its own in that method. After the three specific statuses are dealt with, everything left over is by definition a result the page cannot explain, and UnknownError is the named case of exactly that. Letting both fall through to the same ending keeps them from drifting apart later. I keep plain if comparisons in place of a switch, because that is how the handler already compares the status, and it asks nothing new of the PaymentModeActionStatus type.

The success flag needs care. Today true goes only with Success, and every other branch passes false. Passing status == PaymentModeActionStatus.Success as the second argument reproduces that for all four names and gives false to any unrecognised value. Treating an unrecognised status as a failure is the cautious reading: claiming that a record was created when the page does not know would be worse than asking the admin to check.

The resource entry is the awkward part. The AddPaymentMode resource class probably has no unknown-error text, given that the present code borrows another one, and that still has to be checked. HttpContext.GetGlobalResourceObject returns null when the class exists but the key does not, so relying on the new key alone could turn a wrong message into a blank one. I therefore use a constant English sentence when the lookup comes back null or empty. Once an entry named IDS_ErrorMessage_UnknownError is added to the resource files, it takes over without any further code change. A fixed sentence with no lookup would be simpler, but it could never be translated the way the other messages are.

The wording of that sentence matters too. For an unknown error the page cannot say whether the record reached storage, so the text says the payment mode may not have been saved and suggests checking the list before trying again. That is honest for both UnknownError and a status the page has never heard of, and it steers the admin away from an immediate second click.

The fallback applies only to this one message. The three existing lookups go through a small helper, GetResourceMessage, with the same class name, the same keys and the same cast, so their texts stay exactly what they are now. The validation step before the save is not involved and keeps its own error text. Two comments become inaccurate and have to be mended with the code: the header's line about the status picking a resource message, and the one in the handler that says other statuses show nothing.

A test should pin down the mapping of status to text and flag. Success, DuplicateName and OutofNumber should still give their present keys, with true only for the first. UnknownError should no longer give the out-of-number text. A value cast from an integer outside the named statuses, assuming the type is an enum as it appears to be, should give the same text as UnknownError with false. The last case is the resource entry itself: with it absent the built-in sentence appears, and with it present the entry wins.

@@ -2,8 +2,8 @@
  * Adds a payment mode from a skinned form. OnInit picks the skin file before base.OnInit runs.
  * AttachChildControls then finds the skin's "paymentModeView" and wires its "btnCreate" button. On
  * click, the view is checked, its item goes to SalesManager.CreatePaymentMode, and the returned
- * status picks a resource message. The form is not cleared after success, so the entered values
- * stay on screen.
+ * status picks a message. Every status shows one: those without a text of their own are reported as
+ * an unknown error. The form is not cleared after success, so the entered values stay on screen.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +17,14 @@
     [ParseChildren(true)]
     public class AddPaymentMode : AdminFramedTemplatedWebControl
     {
+        // The global resource class that holds this page's messages.
+        private const string MessageResourceClass = "AddPaymentMode";
+
+        // Stands in while the resource class has no text for an unknown error.
+        private const string DefaultUnknownErrorMessage =
+            "An unknown error occurred, so the payment mode may not have been saved. " +
+            "Check the payment mode list before trying again.";
+
         private PaymentModeView paymentModes;
         private IButton btnCreate;
 
@@ -46,6 +54,36 @@
 
         }
 
+        private static string GetResourceMessage(string key)
+        {
+            return (string)HttpContext.GetGlobalResourceObject(MessageResourceClass, key);
+        }
+
+        // Picks the text for a status and never leaves one without a text.
+        private static string GetStatusMessage(PaymentModeActionStatus status)
+        {
+            if (status == PaymentModeActionStatus.Success)
+            {
+                return GetResourceMessage("IDS_Message_Create_Success");
+            }
+            if (status == PaymentModeActionStatus.DuplicateName)
+            {
+                return GetResourceMessage("IDS_ErrorMessage_PaymentNameExitis");
+            }
+            if (status == PaymentModeActionStatus.OutofNumber)
+            {
+                return GetResourceMessage("IDS_ErrorMessage_OutofNumber");
+            }
+
+            // UnknownError and any status not named above share one text.
+            string message = GetResourceMessage("IDS_ErrorMessage_UnknownError");
+            if (string.IsNullOrEmpty(message))
+            {
+                return DefaultUnknownErrorMessage;
+            }
+            return message;
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             // An invalid form shows the view's own error text and nothing is saved.
@@ -58,32 +96,10 @@
             // The item is read only once validation has passed.
             PaymentModeInfo paymentMode = paymentModes.Item;
 
-            // Each known status maps to a resource message, with true marking success. Any other
-            // status shows no message.
+            // Every status shows a message, and only Success is marked as a success.
             PaymentModeActionStatus status = SalesManager.CreatePaymentMode(paymentMode);
 
-            if (status == PaymentModeActionStatus.Success)
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddPaymentMode", "IDS_Message_Create_Success"), true);
-                return;
-            }
-            if (status == PaymentModeActionStatus.DuplicateName)
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddPaymentMode", "IDS_ErrorMessage_PaymentNameExitis"), false);
-                return;
-            }
-            if (status == PaymentModeActionStatus.OutofNumber)
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddPaymentMode", "IDS_ErrorMessage_OutofNumber"), false);
-                return;
-            }
-            if (status == PaymentModeActionStatus.UnknownError)
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddPaymentMode", "IDS_ErrorMessage_OutofNumber"), false);
-                return;
-            }
-
-            return;
+            ShowMsg(GetStatusMessage(status), status == PaymentModeActionStatus.Success);
         }
 
 
